Clsprevisiones reports almost nothing about why a call failed. When Grabar rejects a cotizacion, rut, desahucio or montoDesahucio value, it returns false and leaves errorbd and Mensaje as they were, so a caller printing Mensaje sees null or stale text. The same happens when the UPDATE, INSERT or DELETE fails on the server. A Leer or LeerFactor miss says nothing either.

Each operation should leave errorbd and Mensaje describing its own outcome. The message should include the row's key, and for a rejected save it should list every field at fault and the text it held. Without this, the user and the tests only see "false".

The class already has an errorbd flag and a Mensaje text with public properties, and one test of the program passes p.Mensaje as the failure text of Assert.True(p.Grabar(), ...). Yet nothing in the class ever writes either field. Grabar has two early exits that return false before any SQL runs, one per branch, when one of the four numeric conversions fails. After that it returns whatever EjecutarSQL returned. Eliminar does the same with its DELETE. So every failure looks identical to a caller: a bare false, with Mensaje still null on a fresh object or still holding whatever the caller put there.

The validation is where this hurts most. The conversion rules are easy to get wrong. Dots are stripped and commas become dots for cotizacion, desahucio and montoDesahucio. rut goes to Numero untouched, so "1.234.567" is rejected. Null or empty text is rejected too. The validation also short-circuits on the first bad field, so even a caller who reran each check by hand would learn about only one field per attempt. And because the same four-line condition is copied into both the UPDATE and the INSERT branches, any reporting added inside them would have to be written twice.

My plan is to make every public operation start by clearing errorbd and Mensaje, then set them on the way out when something goes wrong. Clearing matters. Without it, a message left by a failed Grabar would still be there after a later successful Leer, and the test's failure text would describe the wrong call. Clearing Mensaje to empty text rather than null also gives callers something safe to concatenate or display.

For validation I am moving the four checks out of the branches into one helper, ValidarNumeros, which Grabar calls once before deciding between UPDATE and INSERT. This is safe because the checks in both branches are character for character the same and depend only on the four text fields, not on _isondatabase. Doing them before the branch keeps the old guarantee that a rejected value returns false without running SQL and without touching _isondatabase. The helper tests every field even after one fails and collects the failures, so one call reports them all. The lengthy comment explaining the dot and comma handling moves into the helper's doc comment, where the conversion now lives. It keeps all of its examples, including the known oddity that "10.5" arrives as "105".

Each rejected field is described as its name followed by the original text in quotes, or "(sin valor)" when the text is null or empty. I show the raw field, not the text after the dot and comma replacement. The user typed the raw text and will recognise it, and the rewritten form would only confuse.

Take a fresh object with key IdPrevision 5, IdRegimen 1, periodo 2024 and mes 3, with cotizacion "abc", rut null, desahucio "0" and montoDesahucio "1.500,25". Today Grabar stops at cotizacion and returns false, and Mensaje stays null. With the new code it still returns false and still runs no SQL, but Mensaje reads "No se puede grabar remPrevisiones para IdPrevision 5, IdRegimen 1, periodo 2024, mes 3. Campos con valor incorrecto: cotizacion ('abc'), rut (sin valor)". desahucio and montoDesahucio are absent because they convert to 0 and 1500.25. errorbd stays false, since no database was involved and a caller should be able to tell a bad input from a server failure.

For database failures, EjecutarSQL only returns a bool. It probably handles its own exceptions, but that still has to be checked, and I am not adding a try around it. When it returns false, Grabar now sets errorbd and a message that says whether it tried to update or insert. I can take that from _isondatabase after the call, because the flag only changes on success. On failure it therefore still shows which statement was built. So with the same key and valid fields, a failed INSERT leaves "No se pudo insertar remPrevisiones para IdPrevision 5, IdRegimen 1, periodo 2024, mes 3". Eliminar gets the same treatment with "eliminar". Its return value is unchanged, and the list screen that calls it under if (!unaprevision.Eliminar()) can now show Mensaje if it wants. A DELETE that matches no row probably still counts as success in EjecutarSQL, and I leave that alone.

Leer and LeerFactor return false on a miss. That is a normal outcome, not an error, so errorbd stays false. Mensaje still gets a sentence naming the key that was searched: "No existe registro en remPrevisiones para ..." followed by the key. After a miss the key fields are exactly what the caller set, because the copy block only runs when Read succeeds, so the message describes the real query. LeerFactor's query leaves IdRegimen out, so its message should too. Otherwise it would cite whatever regimen the caller happened to have in the field, and suggest that it mattered. That is why the key formatter takes a flag for including the regimen. On a hit both methods leave Mensaje empty.

I set the miss message just before return, from the Leer result, rather than inside the else branch. The else blocks and the reader handling are identical between the two methods. Putting it at the end keeps the new logic in one obvious spot per method, with nothing inserted between Read, Close and CerrarBD.

I considered letting BD supply the message, since it is the one that actually sees the SQL error. Its interface shows only a bool, though, and the class should work whatever BD does internally. The key and field names only exist here anyway.

Some things stay as they are. The conversion rules, and thus which values pass, are untouched. That includes the dot-dropping of "10.5", which I only keep documented. The SQL text of all three statements is untouched. The order of operations in Grabar is unchanged: validation still happens before any SQL and _isondatabase is still set only on success. Return values are the same in every case. The one difference a caller sees is that errorbd and Mensaje now change on every call, including being reset by a successful one. A caller that stored its own text in Mensaje before calling would lose it. Nothing in the program appears to rely on that.

The messages are plain ASCII Spanish without accented letters, matching the rest of the identifiers, so they display the same regardless of how the file and console are encoded. The class header, the field docs and the Grabar and Eliminar comments get updated to state the new reporting. In particular, the header sentence saying Grabar returns false without touching the database needs to say that Mensaje now names the fields.

A test should pin down several cases. A Grabar with two bad fields returns false, leaves errorbd false and lists both names in Mensaje in field order. A Grabar after that, with good values, succeeds and leaves Mensaje empty. A Leer of a missing key returns false with errorbd false and a message containing IdRegimen, while a LeerFactor miss produces a message without it. Forcing EjecutarSQL to fail is harder without a stub for BD. That case may have to be covered by an INSERT on a key that already exists, which probably violates the table's primary key and so should set errorbd with the "insertar" wording.

@@ -4,7 +4,9 @@
  * without IdRegimen and takes the regimen from whichever row comes first. Either one sets
  * _isondatabase, which Grabar reads to choose UPDATE or INSERT. Grabar first turns the numeric
  * text fields into invariant literals through Numero, and returns false without touching the
- * database if any of them fails. Eliminar removes the row for the full key.
+ * database if any of them fails, naming every failing field in Mensaje. Eliminar removes the row
+ * for the full key. Each of the four calls clears errorbd and Mensaje first; a database failure
+ * sets errorbd and a message with the key, and a read miss leaves a message but not errorbd.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
     public class Clsprevisiones
     {
 
+        /// <summary>
+        /// Describe the outcome of the latest Leer, LeerFactor, Grabar or Eliminar. _errorbd is set
+        /// only when the database rejects a statement; _mensaje is empty after a call that worked.
+        /// </summary>
         bool _errorbd;
         string _mensaje;
         BD _bd;
@@ -175,6 +181,7 @@
         public bool Leer()
         {
             this._isondatabase = false;
+            LimpiarEstado();
             bool Leer = default(bool);
             string SQL;
 
@@ -213,7 +220,65 @@
             if (!Information.IsNothing(resultado))
                 resultado.Close();
             _bd.CerrarBD();
+            if (!Leer) this._mensaje = "No existe registro en remPrevisiones para " + Clave(true);
             return Leer;
+        }
+
+
+        /// <summary>
+        /// Clears errorbd and Mensaje at the start of Leer, LeerFactor, Grabar and Eliminar, so
+        /// both describe only the latest call.
+        /// </summary>
+        private void LimpiarEstado()
+        {
+            this._errorbd = false;
+            this._mensaje = "";
+        }
+
+
+        /// <summary>
+        /// Describes the key for the messages. LeerFactor leaves IdRegimen out, as its query does.
+        /// </summary>
+        private string Clave(bool conRegimen)
+        {
+            string clave = "IdPrevision " + this._IdPrevision.ToString();
+            if (conRegimen) clave += ", IdRegimen " + this._IdRegimen.ToString();
+            clave += ", periodo " + Conversions.ToString(this._periodo);
+            clave += ", mes " + Conversions.ToString(this._mes);
+            return clave;
+        }
+
+
+        private static string Describir(string nombre, string valor)
+        {
+            if (string.IsNullOrEmpty(valor)) return nombre + " (sin valor)";
+            return nombre + " ('" + valor + "')";
+        }
+
+
+        /// <summary>
+        /// Converts the four numeric text fields for Grabar. Before Numero, dots are removed and
+        /// commas become dots. So "1.234,56" becomes "1234,56" and then "1234.56", and "7,5"
+        /// becomes "7.5". A dot is always dropped as a separator, so "10.5" arrives as "105". Null
+        /// fields turn into empty text, which Numero rejects. rut skips the replacement: one dot
+        /// is read as a decimal point, and two dots, as in 1.234.567, make it fail. Every field is
+        /// checked even after one fails, and on failure Mensaje lists each rejected field with
+        /// the text it held.
+        /// </summary>
+        private bool ValidarNumeros(out string valCotizacion, out string valRut, out string valDesahucio, out string valMontoDesahucio)
+        {
+            string invalidos = "";
+            if (!Numero((this._cotizacion ?? "").Replace(".", "").Replace(",", "."), out valCotizacion))
+                invalidos += ", " + Describir("cotizacion", this._cotizacion);
+            if (!Numero(this._rut, out valRut))
+                invalidos += ", " + Describir("rut", this._rut);
+            if (!Numero((this._desahucio ?? "").Replace(".", "").Replace(",", "."), out valDesahucio))
+                invalidos += ", " + Describir("desahucio", this._desahucio);
+            if (!Numero((this._montoDesahucio ?? "").Replace(".", "").Replace(",", "."), out valMontoDesahucio))
+                invalidos += ", " + Describir("montoDesahucio", this._montoDesahucio);
+            if (invalidos.Length == 0) return true;
+            this._mensaje = "No se puede grabar remPrevisiones para " + Clave(true) + ". Campos con valor incorrecto: " + invalidos.Substring(2);
+            return false;
         }
 
 
@@ -241,19 +306,13 @@
             bool grabado;
             string consulta;
             string valCotizacion, valRut, valDesahucio, valMontoDesahucio;
+            LimpiarEstado();
+            // Any rejected numeric field makes Grabar return false without running SQL or
+            // changing _isondatabase; Mensaje then names the fields and errorbd stays false.
+            if (!ValidarNumeros(out valCotizacion, out valRut, out valDesahucio, out valMontoDesahucio))
+                return false;
             if (this._isondatabase)
             {
-                // Before Numero, dots are removed and commas become dots. So "1.234,56" becomes
-                // "1234,56" and then "1234.56", and "7,5" becomes "7.5". A dot is always dropped
-                // as a separator, so "10.5" arrives as "105". Null fields turn into empty text,
-                // which Numero rejects, so any missing value makes Grabar return false without
-                // running SQL or changing _isondatabase. rut skips the replacement: one dot is
-                // read as a decimal point, and two dots, as in 1.234.567, make it fail.
-                if (!Numero((this._cotizacion ?? "").Replace(".", "").Replace(",", "."), out valCotizacion)
-                    || !Numero(this._rut, out valRut)
-                    || !Numero((this._desahucio ?? "").Replace(".", "").Replace(",", "."), out valDesahucio)
-                    || !Numero((this._montoDesahucio ?? "").Replace(".", "").Replace(",", "."), out valMontoDesahucio))
-                    return false;
                 consulta = " UPDATE    remPrevisiones";
                 // SET rewrites idPrevision and idRegimen with the same values the WHERE clause
                 // matches, so the key itself does not change. loging and fecing are left as they
@@ -278,11 +337,6 @@
             }
             else
             {
-                if (!Numero((this._cotizacion ?? "").Replace(".", "").Replace(",", "."), out valCotizacion)
-                    || !Numero(this._rut, out valRut)
-                    || !Numero((this._desahucio ?? "").Replace(".", "").Replace(",", "."), out valDesahucio)
-                    || !Numero((this._montoDesahucio ?? "").Replace(".", "").Replace(",", "."), out valMontoDesahucio))
-                    return false;
                 // Writes the key first, then the converted numeric literals unquoted and the text
                 // fields with single quotes doubled. loging and logmod both get
                 // VariablesGlobales.login_id, and both date columns get the server's GETDATE().
@@ -309,9 +363,16 @@
                 consulta = consulta + " )";
             }
             // The flag is set to true only when EjecutarSQL reports success, so a second Grabar
-            // after a failed INSERT tries the INSERT again.
+            // after a failed INSERT tries the INSERT again. On failure the flag still shows which
+            // statement ran, so the message names it, and errorbd is set.
             grabado = _bd.EjecutarSQL(consulta);
-            if (grabado) this._isondatabase = true;
+            if (grabado)
+                this._isondatabase = true;
+            else
+            {
+                this._errorbd = true;
+                this._mensaje = "No se pudo " + (this._isondatabase ? "actualizar" : "insertar") + " remPrevisiones para " + Clave(true);
+            }
             return grabado;
         }
 
@@ -319,19 +380,29 @@
         public bool Eliminar()
         {
             string SQL;
+            bool eliminado;
+            LimpiarEstado();
             // Deletes by the full four-part key and does not touch _isondatabase, so a Grabar on
             // the same object afterwards still takes the UPDATE branch if the flag was true.
+            // A failed DELETE sets errorbd and a message with the key.
             SQL = "DELETE FROM remPrevisiones ";
             SQL = SQL + " WHERE IdPrevision= " + this._IdPrevision.ToString();
             SQL = SQL + " AND IdRegimen= " + this._IdRegimen.ToString();
             SQL = SQL + " AND periodo= " + Conversions.ToString(this._periodo);
             SQL = SQL + " AND mes=" + Conversions.ToString(this._mes);
-            return _bd.EjecutarSQL(SQL);
+            eliminado = _bd.EjecutarSQL(SQL);
+            if (!eliminado)
+            {
+                this._errorbd = true;
+                this._mensaje = "No se pudo eliminar remPrevisiones para " + Clave(true);
+            }
+            return eliminado;
         }
 
         public bool LeerFactor()
         {
             this._isondatabase = false;
+            LimpiarEstado();
             bool Leer = default(bool);
             string SQL;
 
@@ -369,6 +440,7 @@
             if (!Information.IsNothing(resultado))
                 resultado.Close();
             _bd.CerrarBD();
+            if (!Leer) this._mensaje = "No existe registro en remPrevisiones para " + Clave(false);
             return Leer;
         }
     }
